On a case file with many reviews, the review page is hard to find your way around. The heading only says "Tilsyn", the cards carry no number to refer to, and they always appear in the order the case file holds them, so reaching the last one means scrolling past all the others.

Show the number of reviews in the heading once the case file has loaded, number each card by its place in the case file, and let the reader turn the order around. Numbers must not change when the order does, and today's order stays the default. A missing review list should show no cards rather than fail.

The page draws its heading as a fixed piece of markup, an h4 that reads "Tilsyn", and then walks CaseFile.ReviewCaseCards with a plain foreach, opening one ReviewDisplayCard per entry. Nothing tells the reader how many reviews there are, and nothing on the page itself places one card relative to the others. What the card component draws inside itself I cannot assume, but the page adds no label of its own.

The order is also settled entirely by the collection. If the case file holds reviews A, B and C, the page draws A, B, C and offers no other way to look at them. With three that hardly matters. With a long list, a reader who wants the last one has to go through everything above it each time.

I want three things that belong together: a count in the heading, a number on each card, and a button that reverses the list. The count says how far the list runs, the number gives people something to refer to, and the reversal brings the far end of the list to the top. Any one of them alone leaves a gap; reversing without numbers, for instance, makes it easy to lose track of which end one is looking at.

Sorting by a date would be the obvious alternative to a reversal. The only member of a review card this code reads is CaseCardId, so I have no date here that I know to be right, and I will not guess at one. I also should not claim that the last entry is the newest. The button therefore speaks only of position: "Vis sidste tilsyn først" in the normal order, and "Vis første tilsyn først" once the list is turned around.

Another option is to draw only the first few cards with a way to show more. I reject that because every card is given a value from ScrollToElement for its own id, and a card that is not rendered cannot be scrolled to. Reversing keeps all cards on the page, so that value still reaches each of them.

The numbers have to come from the case file order and be fixed before any reversal. I pair each card with its index plus one first, and only then reverse the pairs if the reader has asked for it. For A, B, C the present code draws three unlabelled cards under "Tilsyn". Under the new code the heading becomes "Tilsyn (3)" and the cards are headed "Tilsyn nr. 1", "Tilsyn nr. 2" and "Tilsyn nr. 3". After one press the order is C, B, A with the numbers 3, 2, 1, and a second press brings back the first view.

The reversal must not touch ReviewCaseCards itself. The case file is cascaded to every card, and other pages may well read the same object, so reordering the collection in place could leak a display choice out of this page. Calling Reverse on the numbered sequence yields a new sequence and leaves the source alone. It also avoids the in-place Reverse that a list type has under the same name.

The present code keys each ReviewDisplayCard on its card object so that the renderer can keep components paired with their cards when the order changes. That is exactly what happens on a reversal. Since each card now sits in a section together with its number, the key has to move to the section, because that is the outermost thing repeated by the loop. A key left on the inner component would only be compared within its own section and would no longer help match siblings.

The sequence numbers need care too. They should follow source order and stay distinct, and the cards currently run directly into the numbers of the new-review component at the bottom. I give the button and the cards 33 to 43 and move that bottom component to 44, 45 and 46. Its Command and DialogTitle values stay the same, and it still receives the one AddReviewCommand object.

The heading count has two conditions. It waits for CaseFileLoaded, because a number shown while the list may still be filling would be misleading, and it is left out when there are no reviews. A loaded case file with no reviews therefore still reads "Tilsyn", as does one that is still loading. The heading goes through AddMarkupContent, which is safe here because the only thing put into the markup is an integer.

The foreach also runs over ReviewCaseCards with no allowance for the collection being null; in that case it throws during rendering. The count has to cope with a missing list anyway, since the heading is drawn before the cards, so it would be odd for the heading to survive and the cards to fail. The card drawing returns early when the list is missing and draws nothing. An empty list likewise draws no cards and no button.

The button appears only when there is more than one review, since turning a single card around does nothing. Its callback is created with the page as receiver, so pressing it re-renders the page and with it the card list inside the cascades. Those cascades are fixed, but what changes here is the content drawn within them and not the cascaded values, so they can stay fixed. One thing to check in the browser is whether a card that was linked to scrolls into view again when its parameters are supplied anew; any other render of the page probably raises the same question already.

The choice lives in a private field that starts as false, so everyone gets today's order when the page opens. OnParametersSetAsync does not reset it. If the same page instance is reused for another case file, the reader's choice carries over, which I think is right for a viewing preference. I do not store it anywhere, because that would bring in a setting that nobody needs yet.

A component test should render the page with three reviews and pin the heading "Tilsyn (3)", the order and the labels 1, 2, 3, then press the button and expect 3, 2, 1 with each label still beside its own card. It should also confirm that ReviewCaseCards is in its old order afterwards and that the card component instances survive the move. Smaller cases worth having are one review, which gives "Tilsyn (1)" and no button; an unloaded case file, which gives the bare heading; and a null list, which gives no cards and no exception.

@@ -1,6 +1,8 @@
 /*
  * Lists the review case cards of the current case file and lets case-file supervisors add a new
- * review. The Add dropdown item and the SytenexNewCaseCardCommand component at the end both work
+ * review. The heading carries the number of reviews, each card is numbered by its place in the
+ * case file, and a button turns the order of the cards around. The Add dropdown item and the
+ * SytenexNewCaseCardCommand component at the end both work
  * through the single AddReviewCommand object. The case card locator, the case file and this page's
  * notification list are cascaded as fixed values to every review card. OnParametersSetAsync takes
  * this page's notification list out of PageNotificationsDict by page name, then runs the base
@@ -16,6 +18,7 @@
 using Fenrerix.Models.CaseCards;
 using Fenrerix.Shared;
 using System.Collections;
+using System.Linq;
 
 namespace Fenrerix.Client.Pages.CaseFilePages;
 
@@ -31,6 +34,11 @@
     /// </summary>
     private IList<NotificationInfo> _pageNotifications = new List<NotificationInfo>();
     /// <summary>
+    /// True when the reader has turned the list around, so the last review in the case file comes
+    /// first. It only affects the order on screen; ReviewCaseCards itself is never reordered.
+    /// </summary>
+    private bool _lastReviewFirst;
+    /// <summary>
     /// Must remain one instance: the dropdown item calls its Execute, and the new-card component at
     /// the bottom receives the same object as Command.
     /// </summary>
@@ -40,13 +48,21 @@
     /// </summary>
     protected override string PageName { get; } = "tilsyn";
 
+    private int ReviewCount => CaseFile?.ReviewCaseCards?.Count() ?? 0;
+
+    /// <summary>
+    /// The count is left out until the case file has loaded, and when there are no reviews.
+    /// </summary>
+    private string ReviewHeading =>
+        CaseFileLoaded && ReviewCount > 0 ? $"Tilsyn ({ReviewCount})" : "Tilsyn";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (CaseFile != null)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex flex-row justify-content-between");
-            builder.AddMarkupContent(2, "<h4>Tilsyn</h4>\r\n\r\n        ");
+            builder.AddMarkupContent(2, $"<h4>{ReviewHeading}</h4>\r\n\r\n        ");
             builder.OpenComponent<CaseFileAuthorizeView>(3);
             // Only users holding the case-file supervisor role see the Add dropdown.
             builder.AddComponentParameter(4, "CaseFileRoles", (CaseFileRole?)CaseFileRole.SuperVisor);
@@ -102,19 +118,7 @@
                             cards.CloseComponent();
                         }
 
-                        foreach (var reviewCard in CaseFile.ReviewCaseCards)
-                        {
-                            cards.OpenComponent<ReviewDisplayCard>(33);
-                            cards.AddComponentParameter(34, "CaseCard", reviewCard);
-                            // The value comes from the base class's ScrollToElement for this
-                            // card's id.
-                            cards.AddComponentParameter(35, "ScrollToElement", ScrollToElement(reviewCard.CaseCardId));
-                            // Keying on the card object lets the renderer keep each
-                            // ReviewDisplayCard paired with its own card when cards are added or
-                            // reordered.
-                            cards.SetKey(reviewCard);
-                            cards.CloseComponent();
-                        }
+                        BuildNumberedCards(cards);
                     }
                 }));
                 caseFileContent.CloseComponent();
@@ -127,10 +131,53 @@
         {
             // Added only when CaseFile is set, matching the condition on the dropdown that drives
             // AddReviewCommand.
-            builder.OpenComponent<SytenexNewCaseCardCommand<ReviewCaseCardModel, ReviewCaseCardForm>>(36);
-            builder.AddComponentParameter(37, "Command", AddReviewCommand);
-            builder.AddComponentParameter(38, "DialogTitle", "Tilføj tilsyn");
+            builder.OpenComponent<SytenexNewCaseCardCommand<ReviewCaseCardModel, ReviewCaseCardForm>>(44);
+            builder.AddComponentParameter(45, "Command", AddReviewCommand);
+            builder.AddComponentParameter(46, "DialogTitle", "Tilføj tilsyn");
             builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Draws the order button and the numbered review cards. Sequence numbers continue from the
+    /// info text in BuildRenderTree.
+    /// </summary>
+    private void BuildNumberedCards(RenderTreeBuilder cards)
+    {
+        if (CaseFile?.ReviewCaseCards == null)
+        {
+            return;
+        }
+
+        // Turning a single card around would do nothing.
+        if (ReviewCount > 1)
+        {
+            cards.OpenElement(33, "button");
+            cards.AddAttribute(34, "type", "button");
+            cards.AddAttribute(35, "class", "btn btn-link");
+            cards.AddAttribute(36, "onclick", EventCallback.Factory.Create(this, TurnReviewOrder));
+            cards.AddContent(37, _lastReviewFirst ? "Vis første tilsyn først" : "Vis sidste tilsyn først");
+            cards.CloseElement();
+        }
+
+        // Numbers follow the case file's order and are given before any reversal, so a review
+        // keeps its number whichever way the list is shown.
+        var numberedCards = CaseFile.ReviewCaseCards.Select((card, index) => (Card: card, Number: index + 1));
+        foreach (var (reviewCard, number) in _lastReviewFirst ? numberedCards.Reverse() : numberedCards)
+        {
+            cards.OpenElement(38, "section");
+            // Keying on the card object lets the renderer keep each section, and the
+            // ReviewDisplayCard in it, paired with its own card when cards are added or reordered.
+            cards.SetKey(reviewCard);
+            cards.OpenElement(39, "h5");
+            cards.AddContent(40, $"Tilsyn nr. {number}");
+            cards.CloseElement();
+            cards.OpenComponent<ReviewDisplayCard>(41);
+            cards.AddComponentParameter(42, "CaseCard", reviewCard);
+            // The value comes from the base class's ScrollToElement for this card's id.
+            cards.AddComponentParameter(43, "ScrollToElement", ScrollToElement(reviewCard.CaseCardId));
+            cards.CloseComponent();
+            cards.CloseElement();
         }
     }
 
@@ -143,4 +190,13 @@
         }
         await base.OnParametersSetAsync();
     }
+
+    /// <summary>
+    /// Click handler for the order button. The page is the receiver of the callback, so it renders
+    /// again afterwards without a call to StateHasChanged.
+    /// </summary>
+    private void TurnReviewOrder()
+    {
+        _lastReviewFirst = !_lastReviewFirst;
+    }
 }
